When a saved country or ball index does not fit the texture tables, the menu quietly keeps the old flag or picks the nearest ball colour. Nothing is logged, so bad saved data or mismatched tables go unnoticed. Both fallbacks should leave a warning naming the index.

Two places in this file fall back silently when a country or ball index runs past a texture table. In ShowCountry, the name is read from Sport.Equipment[0].Items[CountryVisible], but the flag is only assigned when CountryVisible < Countries.Length. Otherwise CountryCountry keeps whatever texture it showed before, so the screen can pair one country's name with another's flag. In ChooseBall, any item that is not the pro-pack diamond is clamped into BallColorTextures, so a stale or corrupt "CurrentEquipment0" value still shows a ball, just the wrong one. Both fallbacks are fine for players, but they hide exactly the kind of data problem a maintainer needs to find.

I want to keep both fallbacks and add a Debug.LogWarning on the fallback path only. UnityEngine is already imported, so no new dependency is needed. Throwing or resetting the saved value would change behaviour that callers and saved data probably rely on, so I rule it out. ChooseBall computes the diamond condition once into a local so the warning and the texture choice test the same thing. The short-circuit order is unchanged, so Saver.GetBoolean("ProPack") is still read only when item is 10. Each message names the method, the index, the table length and the side (player or opponent for the ball), so a single log line shows what went wrong. Neither method runs every frame, so the warnings will not flood the log the way a warning inside PrizeCounter would.

Example: if Countries holds 25 textures and CountryVisible is 30, the name is set and the flag stays stale today with no trace. Afterwards the same happens, plus "ShowCountry: country 30 has no flag (Countries has 25), keeping previous flag". ChooseBall(true, -1) still uses BallColorTextures[0] and now logs that item -1 for the player is outside the table. An in-range item and item 10 with the pro pack log nothing. Item 10 without the pro pack is reported only if it lies past the colour table, which is probably a real anomaly worth seeing.

A test should check that in-range calls produce no warning and that the chosen textures are the same as before in every case.

@@ -58,8 +58,10 @@
 		CountryMenu.SetActive(true);
 		CountryName.text = Sport.Equipment[0].Items[CountryVisible].Name.ToUpper();
 		// The name is read by index from the first equipment list, but the flag texture is set
-		// only when the index is inside Countries.
+		// only when the index is inside Countries; otherwise the previous flag stays and a
+		// warning names the index so the mismatch between the two tables can be traced.
 		if (CountryVisible < Countries.Length) CountryCountry.texture = Countries[CountryVisible];
+		else Debug.LogWarning("ShowCountry: country " + CountryVisible + " has no flag (Countries has " + Countries.Length + "), keeping previous flag");
 	}
 
 	public virtual void SetCountry(bool you, int country) {
@@ -68,8 +70,11 @@
 
 	public virtual void ChooseBall(bool you, int item) {
 		// Item 10 shows the diamond texture only with the pro pack; otherwise the item is clamped
-		// into the colour textures, so an out-of-range item takes the nearest end.
-		Texture texture = item == 10 && Saver.GetBoolean("ProPack") ? DiamondBallTexture : BallColorTextures[Mathf.Clamp(item, 0, BallColorTextures.Length - 1)];
+		// into the colour textures, so an out-of-range item takes the nearest end and is reported.
+		bool diamond = item == 10 && Saver.GetBoolean("ProPack");
+		if (!diamond && (item < 0 || item >= BallColorTextures.Length))
+			Debug.LogWarning("ChooseBall: item " + item + " for " + (you ? "player" : "opponent") + " is outside " + BallColorTextures.Length + " ball colours, using nearest");
+		Texture texture = diamond ? DiamondBallTexture : BallColorTextures[Mathf.Clamp(item, 0, BallColorTextures.Length - 1)];
 		if (you) BallMat.mainTexture = texture; else BallOppMat.mainTexture = texture;
 	}
 
